An approach lane carries its longitudinal slope per section, while its Stauraum already runs back over all the sections the lane continues through. Anyone who needs the slope that belongs to the whole storage length has to walk the sections and average by hand, and has to enter a uniform slope section by section. A lane should offer one length-weighted slope for exactly the stretch Stauraum covers, and accept one value for that whole stretch. Sections without a slope must not count as flat. Stauraum, the per-section slope and the saved XML stay as they are.

The starting point is a mismatch between two values on the same lane. Stauraum is a value for the whole lane: it takes the length of the lane's own section and adds the Stauraum of every lane in the previous section whose SpurNrZiel equals this lane's SpurNrStart, until it meets a lane with Beginn set. LaengsNeigung is a nullable double that belongs to one lane object, and so to one section only. Nothing relates the two.

Take a lane in a 30 m section with Beginn false and a slope of 2, whose matching predecessor sits in a 20 m section with Beginn true and a slope of 4.5. Today Stauraum gives 50, while LaengsNeigung on the front lane gives 2. The slope that goes with those 50 m is 3, and no member returns it. A caller who pairs the 50 with the 2 describes a stretch that does not exist.

I want a derived property, LaengsNeigungStauraum, next to Stauraum. Its getter returns the mean slope weighted by section length, and its setter writes one slope to every lane in the chain. Stauraum can also be both read and set, so a pair of accessors fits how this class already treats values that span sections. The per-section LaengsNeigung keeps its name, type and meaning.

The important condition is that both values cover the same stretch. If I copied the walk into a second loop, the Beginn stop and the lane number match would live in two places and could drift apart. So I move the search for predecessors into a private iterator, findStauraumVorgaenger, and let the Stauraum getter use it too. The iterator yields nothing when Beginn is set, when there is no section, or when there is no previous section.

The Stauraum getter keeps its recursive form. I could have collected the whole chain first and summed the lengths in one flat loop, but Stauraum is a float, and a different order of additions can round differently over three or more sections. With the recursion left in place, each lane still adds its own length first and then the Stauraum of each predecessor, in list order. In the example the front lane adds 30, the rear lane returns 20 because it is marked Beginn, and the result is 50 as before.

For the slope I do collect the chain into a list, through collectStauraumFahrstreifen. It starts with the lane itself and appends the chain of each predecessor. The getter and the setter then share one simple sequence. For the setter this has a second benefit: the walk is finished before any slope is written, so whatever a listener does in response to a slope change cannot disturb an enumeration of the section's lanes.

Missing slopes need a decision, because null means that no slope is given. Treating null as zero would quietly claim the section is flat. If the front 30 m have no slope and the rear 20 m have 4.5, counting null as zero would give 1.8, which nobody entered. I leave such sections out of the weighting, so the answer is 4.5. The other option, returning null as soon as one section lacks a slope, would hide usable data from partly filled models.

When no section contributes, the getter falls back to the lane's own LaengsNeigung. That covers a lane that stands in no section, a chain whose sections have no length yet, and a chain without any slope, where the fallback itself is normally null. A fresh lane with a slope of 3 in a section of length 0 therefore reads 3 instead of losing the value until someone enters a length. Sections with zero or negative length never enter the sum, so there is no division by zero.

I compute the mean incrementally instead of dividing a sum of products at the end. The first contributing section has a weight ratio of exactly 1, so the mean starts as that section's slope. Each later section moves it by the difference times its share of the length so far. In the example that is 2 plus 2.5 times 0.4, which is 3. If all slopes are equal, every later difference is zero, so a value that was set comes back unchanged instead of being off in the last digit.

The setter goes through the LaengsNeigung property of each lane and not through the field. That property presumably reports its changes, and an editor bound to a single section should notice a new slope no matter which route it came by. Setting 3 on the example lane gives both lanes 3, and the mean reads 3. Setting null clears the whole chain. A lane without a section still gets its own slope, since the chain always contains the lane itself.

There is a side effect worth knowing. Two lanes may start from the same predecessor, and writing through one of them then changes the slope of the shared rear section for the other as well. That follows from the data, because the rear section really is common to both. If several predecessors match one lane, each of them counts in the mean, just as each counts in Stauraum.

The new property must not reach the saved files. It carries XmlIgnore like Stauraum, so the XML holds only the per-section slopes it already has. I considered storing a slope for the whole lane, but it would be redundant and would contradict the section values as soon as somebody edits one of them. For code that uses this class the property is purely an addition, and the existing tests that construct lanes with an object initializer or set Stauraum to 25 and read 25 back have no reason to behave differently.

Some comments need attention as well. The header speaks of two derived values and would be wrong afterwards. The note on the slope field should say that null applies to this section only, and the LaengsNeigung property deserves a pointer to the value for the whole chain. In createPrevFahrstreifen the remark that a false Beginn keeps the Stauraum getter walking now holds for both values, so I word it that way. The only new import is System.Collections.Generic, for the list and the iterator's return type.

A test should build the 30 m and 20 m pair and check 50 for Stauraum and 3 for the mean, the latter with a small tolerance. It should then set Beginn on the front lane and expect 30 and 2, which pins down that both values stop at the same place. Further cases are a missing slope in front giving 4.5, no slope anywhere giving null, a section of length 0 returning the lane's own slope, and setting 3 reaching both lanes and reading back as exactly 3.

@@ -1,5 +1,7 @@
 /*
- * A lane of a node approach (Zufahrt), with a longitudinal slope and two derived values.
+ * A lane of a node approach (Zufahrt), with a longitudinal slope and three derived values.
+ * LaengsNeigungStauraum is the length-weighted mean slope over the sections that Stauraum
+ * counts; setting it writes the slope to every lane of that chain.
  * EngerRadius is read from the matching lane of the first section of a right-turn relation from
  * the approach's arm. Stauraum is read as the section length plus the Stauraum of the
  * lane-number-matched lane in the previous section. The chain stops at a lane marked Beginn.
@@ -7,6 +9,7 @@
  * previous lane (creating section and lane as needed), or splits off a new previous section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.telririo.configfwk.datamodel;
 using System.Xml.Serialization;
@@ -27,12 +30,16 @@
     {
         #region Members
         /// <summary>
-        /// Null means no slope is given.
+        /// Slope of this lane within its own section. Null means no slope is given there.
         /// </summary>
         private double? laengsNeigungField = null;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Slope of this lane within its own section only. LaengsNeigungStauraum gives the slope
+        /// over the whole Stauraum.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public double? LaengsNeigung
         {
@@ -154,7 +161,8 @@
             prevAbschnitt.FahrstreifenList.Add(createdFahrstreifen);
             createdFahrstreifen.Ende = false;
             createdFahrstreifen.SpurNrZiel = prevAbschnitt.FahrstreifenList.Count;
-            // Beginn false lets the Stauraum getter keep walking into the new predecessor.
+            // Beginn false lets Stauraum and LaengsNeigungStauraum keep walking into the new
+            // predecessor.
             this.Beginn = false;
             this.SpurNrStart = createdFahrstreifen.SpurNrZiel;
 
@@ -239,6 +247,94 @@
         }
 
         /// <summary>
+        /// Yields the lanes of the previous section that lead into this lane, which are those
+        /// whose SpurNrZiel equals this lane's SpurNrStart. Nothing is yielded for a lane marked
+        /// Beginn, without a section, or without a previous section.
+        /// </summary>
+        /// <param name="abschnitt">Section of this lane, may be null</param>
+        private IEnumerable<FahrstreifenZufahrt> findStauraumVorgaenger(Abschnitt abschnitt)
+        {
+            // Beginn marks the start of the lane, so the walk stops at this section.
+            if (Beginn || (null == abschnitt))
+            {
+                yield break;
+            }
+
+            var prevAbschnitt = abschnitt.PrevAbschnitt;
+            if (null != prevAbschnitt)
+            {
+                foreach (FahrstreifenZufahrt prevFahrstreifen in prevAbschnitt.getFahrstreifenList())
+                {
+                    if (prevFahrstreifen.SpurNrZiel == SpurNrStart)
+                    {
+                        yield return prevFahrstreifen;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the lanes whose sections make up the Stauraum: this lane first, then the
+        /// chain of each predecessor. The list always contains at least this lane.
+        /// </summary>
+        private List<FahrstreifenZufahrt> collectStauraumFahrstreifen()
+        {
+            var result = new List<FahrstreifenZufahrt>();
+            result.Add(this);
+            foreach (FahrstreifenZufahrt prevFahrstreifen in findStauraumVorgaenger(ParentAbschnitt))
+            {
+                result.AddRange(prevFahrstreifen.collectStauraumFahrstreifen());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mean slope over the Stauraum, weighted by section length. For example, 30 m with slope
+        /// 2 and a matching predecessor of 20 m with slope 4.5 give 3. Setting it writes the value
+        /// to every lane of the chain; null clears them all.
+        /// </summary>
+        [XmlIgnore]
+        public double? LaengsNeigungStauraum
+        {
+            get
+            {
+                double laengeSumme = 0;
+                double mittel = 0;
+
+                foreach (FahrstreifenZufahrt fahrstreifen in collectStauraumFahrstreifen())
+                {
+                    Abschnitt abschnitt = fahrstreifen.ParentAbschnitt;
+                    double? neigung = fahrstreifen.LaengsNeigung;
+                    // A section without a slope is left out instead of being counted as flat.
+                    if ((null != abschnitt) && (abschnitt.Length_m > 0) && neigung.HasValue)
+                    {
+                        double laenge = abschnitt.Length_m;
+                        laengeSumme += laenge;
+                        // The running mean returns equal slopes without any rounding error.
+                        mittel += (neigung.Value - mittel) * (laenge / laengeSumme);
+                    }
+                }
+
+                if (laengeSumme > 0)
+                {
+                    return mittel;
+                }
+                // No section has both a length and a slope, so only the own slope is left.
+                return LaengsNeigung;
+            }
+
+            set
+            {
+                // The chain is collected completely before the first slope is written.
+                foreach (FahrstreifenZufahrt fahrstreifen in collectStauraumFahrstreifen())
+                {
+                    fahrstreifen.LaengsNeigung = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums recursively backwards. For example, a 30 m section with Beginn false whose matching
         /// predecessor lies in a 20 m section with Beginn true gives 50. Each predecessor with a
         /// matching number is added.
@@ -254,21 +350,10 @@
                 if (null != parentAbschnitt)
                 {
                     result += parentAbschnitt.Length_m;
-                    // Beginn marks the start of the lane, so the walk stops at this section.
-                    if (Beginn)
-                    {
-                        return (result);
-                    }
-                    var prevAbschnitt = parentAbschnitt.PrevAbschnitt;
-                    if (null != prevAbschnitt)
-                    {
-                        foreach (FahrstreifenZufahrt prevFahrstreifen in prevAbschnitt.getFahrstreifenList())
-                        {
-                            if (prevFahrstreifen.SpurNrZiel == SpurNrStart)
-                            {
-                                result += prevFahrstreifen.Stauraum;
-                            }
-                        }
+                    // Yields nothing for a lane marked Beginn, so the sum ends at this section.
+                    foreach (FahrstreifenZufahrt prevFahrstreifen in findStauraumVorgaenger(parentAbschnitt))
+                    {
+                        result += prevFahrstreifen.Stauraum;
                     }
 
                 }
